The updater can leave the application half-updated. Start downloads and installs one file at a time, so when a later download fails, earlier files have already replaced their live copies. An exception on that thread is never caught, so the user gets neither an error nor a way to retry. A transfer that keeps ending early is retried forever.

The update should be all-or-nothing:
- Fetch every file before touching the installation.
- Put the old files back if installing fails midway.
- Give up on a file after a few short transfers.
- Report the error in the list and let the user try again.

Right now Start runs one loop over `files`. For each entry it downloads into the update\ staging folder, then moves the result over the live file, and only then goes on to the next entry. The comment above the loop says downloads are staged and "only moved into place after each file is complete". That is true per file, but not for the update as a whole. If the third of five downloads fails, the first two live files are already the new versions and the other three are old. The installation ends up in a mixed state that neither the server list nor the previous release describes.

Nothing in Start catches exceptions. It runs on a thread started from btnStartUpdate_Click, which is not marked as a background thread. Any exception from DownFile, File.Move or Directory.CreateDirectory therefore goes unhandled there, and that probably takes the whole process down. The button was disabled before the thread started, the list box shows nothing, and Master.exe may already have been renamed to ~master.exe.

DownFile adds a separate hazard. When Read returns 0 before the expected ContentLength, it closes the stream and calls itself again with the same arguments, with no limit. A server that always cuts a file short, for example one that advertises 20480 bytes but sends 10240, makes it recurse until the stack gives out. That never becomes a normal, reportable error.

I want Start to work in two passes inside one try block. The first pass only downloads into update\ and advances the total bar. A failure there leaves every live file untouched. The second pass performs the moves the old loop did, with three differences:
- Before an existing live file is deleted, it is copied to a backup folder next to update\.
- Every live path touched is recorded with the file that restores it, or with null when the file is new.
- The Master.exe rename is recorded as well, paired with ~master.exe.

If either pass throws, the catch restores that record newest first, posts the error to the list box through uiContext, re-enables the start button, and returns before RegAsm and the restart.

The code suggests a simpler alternative: keep one loop and only add the catch. That would stop the crash but still leave the mixed installation. Another option is to move live files into the backup folder instead of copying them. The existing DeleteFile loop asks the user to close browser windows while a file is locked. A move of a locked file would fail without that prompt, while a copy of a loaded assembly normally succeeds because it only reads. So I copy first and then call DeleteFile as before. When DeleteFile returns false because the user chose Cancel, the old code fell through to File.Move onto an existing file, which threw. Now I throw an IOException naming the file, which leads to the same rollback.

Restoring works entry by entry, each inside its own try/catch. If the live path exists it is deleted, and if there is a backup it is moved back. Take a file whose deletion was cancelled. The live copy is still the old, locked file, so the delete in the restore fails, the catch swallows it, and the correct old file simply stays. That is what we want, and the other entries are still restored.

Master.exe needs care. The running image was renamed to ~master.exe, and the code's own comment notes that renaming a running executable works while deleting it does not. Rollback therefore deletes the new Master.exe, which is not running, and moves ~master.exe back. Restoring with a copy instead would leave ~master.exe in place as the running image. A later retry would then fail at File.Delete on ~master.exe inside the same process.

The order of recording matters for the top-level Master.exe. After the rename, File.Exists(fullname) is false, so the file is recorded as new, with a null backup, after the rename entry. Reverse order then deletes the new Master.exe first and moves ~master.exe back second. Apart from the Master.exe rename, entries are recorded before the File.Move they protect. A move that throws halfway still leaves an entry, and the delete in the restore is guarded by File.Exists.

At the start of the install pass the backup folder is cleared, so stale copies from an earlier failed run cannot be mistaken for current ones. It is removed again, best effort, after a successful install and before the success message. Leftovers would only waste space.

For DownFile I keep the name and the (string, string) parameters. Tests reach it by reflection with GetMethod("DownFile", NonPublic | Instance), and an overload would make that lookup ambiguous. The existing body becomes a private helper that returns false when the stream ends early and true once the file is written. Its early `return;` for a ContentLength of zero or less becomes `return true;`. DownFile then loops up to a fixed number of attempts and throws an IOException once they are used up. Other exceptions from the helper, such as a failed GetResponse, still propagate unchanged, as they do today. The comment inside the read loop that promises an unconditional restart has to be corrected.

Progress needs adjusting because there are now two passes. totalBar.Maximum becomes files.Count * 2. A download sets Value to i + 1 and an install sets it to files.Count + i + 1. The old comment claiming Maximum equals files.Count goes away. The file header comment also gets a sentence about staging everything first and rolling back.

Example: files holds "bin\a.dll.up" and "b.dll", and the server truncates b.dll on every try. Today bin\a.dll is moved into place first. DownFile then recurses on b.dll without end, and the thread never finishes or fails cleanly. Under the new lines, bin\a.dll is downloaded to update\bin\a.dll and the bar reaches 1 of 4. Three short transfers of b.dll follow, then an IOException with "文件下载不完整：" and the staging path of b.dll. The catch finds `replaced` empty, so there is nothing to restore. The list box gains "出错：" followed by that message, and the button is enabled again. No live file has changed.

Second example: both downloads succeed, but the user cancels the "请关闭所有浏览器窗口。" prompt for b.dll. Both files existed before, so bin\a.dll was copied to the backup folder, deleted and replaced. b.dll was copied, and then DeleteFile returned false. Rollback tries to delete the locked old b.dll, which fails harmlessly. It then deletes the new bin\a.dll and moves the backup copy back. The installation is exactly as it was before the update.

Tests should cover several cases:
- DownFile, invoked by reflection against a server that always truncates, now throws after a bounded number of attempts instead of looping.
- A server that truncates once and then serves the full body still produces the complete file.
- A failure in the download pass leaves every live file byte-for-byte unchanged.
- A failure in the install pass restores replaced files and removes newly added ones.
- After a failure the start button is enabled and the list shows the error entry.
- The success path still reaches the same message, RegAsm calls and restart as before.

@@ -4,8 +4,9 @@
  * hashes every local file under the startup folder into a keyed DataTable, downloads an XML list
  * of server paths and hashes, and fills the shared files list with entries that are absent or
  * differ. The start button is enabled only after that thread finishes, so Start always sees the
- * full list. Start downloads each file into an update subfolder, moves it over the live copy,
- * registers the assembly with RegAsm and restarts the application.
+ * full list. Start downloads every file into an update subfolder first, then moves each over the
+ * live copy while keeping the old one aside, registers the assembly with RegAsm and restarts the
+ * application. A failed download or move puts the old files back and leaves the button enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         List<string> files = new List<string>();
 
         /// <summary>
+        /// Folder under the startup folder that holds the live files an update replaces, until the
+        /// update has either finished or been rolled back.
+        /// </summary>
+        const string BackupFolder = "update.bak";
+
+        /// <summary>
+        /// How many times DownFile fetches a file whose transfer ends early before giving up.
+        /// </summary>
+        const int DownloadAttempts = 3;
+
+        /// <summary>
         /// Created on the constructing thread, so Post queues delegates to that thread's message
         /// loop in the order they were posted.
         /// </summary>
@@ -167,59 +179,93 @@
         }
         private void Start()
         {
-            #region 逐一下载
-            totalBar.Minimum = 0;
-            totalBar.Maximum = files.Count;
-            totalBar.Step = 1;
-            // Downloads are staged under update\ and only moved into place after each file is
-            // complete.
+            // Downloads are staged under update\ and nothing live is touched until every file has
+            // arrived.
             string startpath = System.Windows.Forms.Application.StartupPath + "\\update\\";
-            for (int i = 0; i < files.Count; i++)
-            {
-                string f = files[i];
-                string folder = System.IO.Path.GetDirectoryName(startpath + f);
-                #region 文件
-
-                if (!System.IO.Directory.Exists(folder))
-                {
-                    System.IO.Directory.CreateDirectory(folder);
-                }
-
-                labFileName.Text = "下载文件：" + Filter(f);
-                // Backslashes become slashes for the URL. DownFile saves to the filtered name, so
-                // the file lands at startpath plus Filter(f).
-                DownFile(string.Format("{0}/webplugins5.0/files/", serviceUrl) + f.Replace("\\", "/"), startpath + f);
-
-                //移动
-                f = Filter(f);
-                string fullname = System.Windows.Forms.Application.StartupPath + "\\" + f;
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullname));
-                string name = System.IO.Path.GetFileName(fullname).ToLower();
-                //master.exe先改名
-                if (name == "master.exe")
-                {
-                    if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\~master.exe"))
-                    {
-                        System.IO.File.Delete(System.Windows.Forms.Application.StartupPath + "\\~master.exe");
-                    }
-                    // A running executable can be renamed but not deleted on Windows, so the
-                    // current Master.exe is moved aside to ~master.exe before the new copy is
-                    // moved in.
-                    System.IO.File.Move(System.Windows.Forms.Application.StartupPath + "\\Master.exe", System.Windows.Forms.Application.StartupPath + "\\~master.exe");
-                }
-                if (System.IO.File.Exists(fullname))
-                {
-                    // DeleteFile keeps asking the user to retry while the old file is locked.
-                    DeleteFile(fullname);
-                }
-                System.IO.File.Move(startpath + f, System.Windows.Forms.Application.StartupPath + "\\" + f);
+            string backuppath = System.Windows.Forms.Application.StartupPath + "\\" + BackupFolder + "\\";
+            // Every live path the install pass touches, paired with the file that restores it, or
+            // with null when the file is new and rollback only has to delete it.
+            List<KeyValuePair<string, string>> replaced = new List<KeyValuePair<string, string>>();
+            try
+            {
+                #region 逐一下载
+                totalBar.Minimum = 0;
+                // Each file counts once when downloaded and once when installed, so the bar is
+                // half full after the last download and full after the last move.
+                totalBar.Maximum = files.Count * 2;
+                totalBar.Step = 1;
+                for (int i = 0; i < files.Count; i++)
+                {
+                    string f = files[i];
+                    string folder = System.IO.Path.GetDirectoryName(startpath + f);
+                    if (!System.IO.Directory.Exists(folder))
+                    {
+                        System.IO.Directory.CreateDirectory(folder);
+                    }
+
+                    labFileName.Text = "下载文件：" + Filter(f);
+                    // Backslashes become slashes for the URL. DownFile saves to the filtered name,
+                    // so the file lands at startpath plus Filter(f). It throws once its attempts
+                    // are used up, which stops the update before any live file changes.
+                    DownFile(string.Format("{0}/webplugins5.0/files/", serviceUrl) + f.Replace("\\", "/"), startpath + f);
+                    totalBar.Value = i + 1;
+                }
                 #endregion
 
-                // Maximum equals files.Count, so after the last file the bar is full.
-                totalBar.Value = i + 1;
-
-            }
-            #endregion
+                #region 逐一替换
+                if (System.IO.Directory.Exists(backuppath))
+                {
+                    System.IO.Directory.Delete(backuppath, true);
+                }
+                for (int i = 0; i < files.Count; i++)
+                {
+                    string f = Filter(files[i]);
+                    string fullname = System.Windows.Forms.Application.StartupPath + "\\" + f;
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullname));
+                    string name = System.IO.Path.GetFileName(fullname).ToLower();
+                    //master.exe先改名
+                    if (name == "master.exe")
+                    {
+                        if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\~master.exe"))
+                        {
+                            System.IO.File.Delete(System.Windows.Forms.Application.StartupPath + "\\~master.exe");
+                        }
+                        // A running executable can be renamed but not deleted on Windows, so the
+                        // current Master.exe is moved aside to ~master.exe before the new copy is
+                        // moved in. Rollback renames it back the same way.
+                        System.IO.File.Move(System.Windows.Forms.Application.StartupPath + "\\Master.exe", System.Windows.Forms.Application.StartupPath + "\\~master.exe");
+                        replaced.Add(new KeyValuePair<string, string>(System.Windows.Forms.Application.StartupPath + "\\Master.exe", System.Windows.Forms.Application.StartupPath + "\\~master.exe"));
+                    }
+                    if (System.IO.File.Exists(fullname))
+                    {
+                        // The old file is copied aside first, since a loaded assembly can still be
+                        // read while it cannot be moved.
+                        string backup = backuppath + f;
+                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(backup));
+                        System.IO.File.Copy(fullname, backup, true);
+                        replaced.Add(new KeyValuePair<string, string>(fullname, backup));
+                        // DeleteFile keeps asking the user to retry while the old file is locked.
+                        // Cancel leaves the old file in place and abandons the whole update.
+                        if (!DeleteFile(fullname))
+                        {
+                            throw new IOException("无法替换文件：" + f);
+                        }
+                    }
+                    else
+                    {
+                        replaced.Add(new KeyValuePair<string, string>(fullname, null));
+                    }
+                    System.IO.File.Move(startpath + f, fullname);
+                    totalBar.Value = files.Count + i + 1;
+                }
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                RestoreBackups(replaced);
+                ReportFailure(ex);
+                return;
+            }
             try
             {
                 // A 64-bit process (IntPtr.Size 8) registers the assembly with both the 32- and
@@ -232,6 +278,18 @@
                 else
                 {
                     RegAsm(32);
+                }
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                // The old copies are only needed while the install pass can still fail.
+                if (System.IO.Directory.Exists(backuppath))
+                {
+                    System.IO.Directory.Delete(backuppath, true);
                 }
             }
             catch
@@ -250,6 +308,47 @@
         }
 
         /// <summary>
+        /// Puts back every live file touched by the install pass, newest first. Each entry is
+        /// restored on its own, so one locked file does not stop the others from being restored.
+        /// </summary>
+        private void RestoreBackups(List<KeyValuePair<string, string>> replaced)
+        {
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                string live = replaced[i].Key;
+                string backup = replaced[i].Value;
+                try
+                {
+                    if (System.IO.File.Exists(live))
+                    {
+                        System.IO.File.Delete(live);
+                    }
+                    if (backup != null)
+                    {
+                        System.IO.File.Move(backup, live);
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why the update stopped and enables the start button again, so the user can retry
+        /// once the cause is dealt with.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            uiContext.Post(delegate
+            {
+                lbxFileList.Items.Add("出错：" + ex.Message);
+                btnStartUpdate.Enabled = true;
+            }, null);
+        }
+
+        /// <summary>
         /// 删除文件
         /// </summary>
         /// <param name="fileName">文件名</param>
@@ -272,7 +371,26 @@
             }
         }
 
+        /// <summary>
+        /// Downloads Url to the filtered savePath, starting over when a transfer ends early, and
+        /// throws an IOException once DownloadAttempts tries have all come up short.
+        /// </summary>
         private void DownFile(string Url, string savePath)
+        {
+            for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+            {
+                if (TryDownFile(Url, savePath))
+                {
+                    return;
+                }
+            }
+            throw new IOException("文件下载不完整：" + Filter(savePath));
+        }
+
+        /// <summary>
+        /// One download attempt. Returns false when the stream ends before ContentLength bytes.
+        /// </summary>
+        private bool TryDownFile(string Url, string savePath)
         {
             WebClient wc = new WebClient();
             #region 获取远程文件大小
@@ -287,7 +405,7 @@
                 {
                     response.Close();
                     wc.DownloadFile(Url, Filter(savePath));
-                    return;
+                    return true;
                 }
             }
             #endregion
@@ -306,8 +424,8 @@
             while (bytesLeft > 0)
             {
                 int length = resStream.Read(btArray, bytesRead, bytesLeft);
-                // Read returns 0 when the stream ends early. The buffer is then discarded and the
-                // download starts over from the beginning.
+                // Read returns 0 when the stream ends early. The buffer is then discarded and
+                // DownFile starts over from the beginning while attempts remain.
                 if (length == 0)
                 {
                     success = false;
@@ -324,20 +442,16 @@
                 labFileSize.Text = (bytesRead / 1024).ToString() + "/" + (allsize / 1024) + "Kb";
             }
 
-            if (success)
-            {
-                using (FileStream fs = new FileStream(Filter(savePath), FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(btArray, 0, bytesRead);
-                }
-                resStream.Close();
-            }
-            else
-            {
-                resStream.Close();
-                DownFile(Url, savePath);
-            }
-
+            resStream.Close();
+            if (!success)
+            {
+                return false;
+            }
+            using (FileStream fs = new FileStream(Filter(savePath), FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(btArray, 0, bytesRead);
+            }
+            return true;
         }
 
         private static bool IsUnderFolder(string baseDir, string relative)
